A collected money pickup that gets disabled before its coin burst finishes never settles. The coins still in flight are never paid, so collected money is lost. If the pickup is later reused, it carries on with the old sequence. It flies to the ship or bursts at the HUD without being touched, and it ignores contact because it still counts as picked up.

A pickup disabled mid-sequence should pay what the player is still owed. When it comes back, it should be idle, fully visible and collectable like a fresh one.

The pickup runs a small state machine in Update: toShip, then toSectorCountHUD, then explodeMoney. The reset to idle happens in exactly one place. That is the end of the explodeMoney case, once currency.Count drops to zero. Only there do the alpha go back to 1, the state return to idle, pickedUp go back to false and speeds and directions get cleared; time also returns to zero there. Every other exit from the sequence leaves that state untouched.

The sequence can be cut short by the object simply being disabled. The class comment says the pickup is handed to objectTracker. OnEnable even re-adds a Rigidbody2D for a reused pickup. So the object is evidently pooled and can be switched off while a sequence is running, for example by a level reset or by the tracker recycling it. OnEnable restores the scale, the collider and the Rigidbody2D. It leaves state, pickedUp, time and alpha alone.

Two things follow. First, money the player has already collected is never paid if the pickup stays off. That money is only paid as pieces reach moneyIcon in Update, and Update does not run on a disabled object. Second, when the pooled pickup is enabled again, Update resumes the stale state. A pickup disabled during toShip flies at once toward the player from its new spot and collects itself. A pickup disabled during explodeMoney keeps moving its old pieces and then calls objectTracker.DestroyObject right after being reused. In either case pickedUp is still true, so a real touch in OnCollisionEnter2D or OnTriggerEnter2D is ignored until the stale sequence ends.

Take amount 3 in sector 2. The burst spawns 6 pieces. If the pickup is disabled after 2 of them reach the icon, the player gets 2 units. The other 4 hang until the object is enabled again. On that enable the pickup snaps back to the sector position and finishes its old burst instead of sitting where it was placed. With amount 1 in sector 5, a disable during toShip pays nothing at that point. The reused pickup then heads straight for the ship.

The wanted behaviour is to settle the sequence when the object is disabled. OnDisable is the natural hook. It pays out whatever is unpaid, then returns the pickup to its idle state. The unpaid amount depends on the stage. Before the burst exists, in toShip or toSectorCountHUD, it is the full amount * stats.GetSector(), the same count the burst would spawn. During explodeMoney it is currency.Count, because every piece still in that list would have added exactly one unit on arrival. In idle nothing is owed. There is no double count on the arrival frame: toSectorCountHUD switches state to explodeMoney in the same frame that it fills currency.

With this, the first example pays the remaining 4 units on disable. The second pays 5 units on disable. In both cases the reused pickup waits idle where it is placed.

The reset steps are now needed in two places. I am moving them out of the explodeMoney case into one private method that both the finished burst and OnDisable call. The alternative is to copy the six lines into OnDisable, but the copies would drift apart. The method deliberately leaves the currency list alone. At the normal end the list is already empty, so nothing changes there. After an interruption it still holds the pieces in flight, and they need cleaning up.

Those pieces cannot be cleaned up inside OnDisable. They are children of the pickup, and Unity objects to reparenting and to toggling active state on a hierarchy that is in the middle of being deactivated. So the pieces are released when the pickup is next enabled. OnEnable walks the leftover list and deactivates only those pieces whose parent is still this transform, then empties the list. The pool probably hands out pieces by their active flag. A piece it has already given to another pickup has been reparented by that pickup's burst, so the parent check keeps this object from switching off a coin that now belongs to someone else. A piece that has been destroyed outright compares equal to null and is skipped. A limitation remains. If the pickup is never enabled again, its leftover pieces stay active-self under an inactive parent, and the pool probably treats them as busy. I am accepting that, because the money itself is already paid.

OnEnable also now sets the sprite alpha back to 1. The reset in OnDisable already does that, but a pickup can be enabled without a prior disable that went through this path, for example on its first enable. Setting full alpha there matches what the finished burst leaves behind, so a fresh pickup looks the same as one that completed normally. Scale is already restored in OnEnable, so the reset does not touch it.

One edge is scene teardown. OnDisable fires on every object while a scene unloads, and the GameController that owns Stats may already be gone. The payout is therefore guarded by stats being non-null and is skipped when nothing is owed. The reset itself only touches this component's own fields and sprite, so it is safe at any point. The unreachable toMoneyCountHUD case is unaffected; nothing enters it today and nothing here changes that. The two header comments that describe when the sequence resets and when pickedUp clears are updated to mention the disable path.

A test should collect a pickup with amount 3 and disable it while in explodeMoney with some pieces left. It should assert that money rose by exactly amount * sector in total across arrivals and the disable. It should then re-enable the pickup and check three things: with no magnet it does not move toward the player, a new contact starts the sequence again, and a second full burst pays amount * sector again. A companion case should disable during toShip and expect the full amount * sector to be paid immediately. The existing uses keep working unchanged, since amount, moneyPices, pickUpSfx and objectTracker are still plain public fields.

@@ -3,8 +3,9 @@
  * collision or trigger, locks the pickup and starts the state machine in Update. The pickup flies
  * to the ship, then to the HUD's sector position while shrinking. There it bursts into pooled coin
  * pieces, and each piece that reaches the money icon adds one unit of money. When the last piece
- * lands, the pickup resets its state and hands itself to objectTracker. While idle, an active
- * money magnet pulls the pickup toward the player.
+ * lands, the pickup resets its state and hands itself to objectTracker. If the pickup is disabled
+ * before that, it pays out whatever is still owed and comes back idle and ready to be collected.
+ * While idle, an active money magnet pulls the pickup toward the player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 	Dictionary<int, Vector2> directions = new Dictionary<int, Vector2> ();
 
 	/// <summary>
-	/// Blocks a second pickup while the sequence runs; it is cleared when the burst finishes.
+	/// Blocks a second pickup while the sequence runs; it is cleared when the burst finishes or
+	/// the pickup is disabled.
 	/// </summary>
 	private bool pickedUp = false;
 	private Vector3 pickupScale;
@@ -67,6 +69,15 @@
 	{
 		transform.localScale = new Vector3 (1, 1, 1);
 		gameObject.GetComponent<Collider2D> ().enabled = true;
+		// A pickup disabled mid-burst may still hold coin pieces. Pieces that are still its
+		// children go back to the pool here; pieces the pool already handed to another pickup
+		// have been reparented by that pickup and are left alone.
+		for (int i = currency.Count - 1; i >= 0; i--) {
+			if (currency [i] != null && currency [i].parent == transform)
+				currency [i].gameObject.SetActive (false);
+		}
+		currency.Clear ();
+		UnityMissingFunctions.SetAlpha (gameObject.GetComponent<SpriteRenderer> (), 1);
 		// Pickup destroys the Rigidbody2D, so a reused pickup gets a new one here with gravity
 		// turned off.
 		if (GetComponent<Rigidbody2D> () == null) {
@@ -159,12 +170,7 @@
 			}
 
 			if (currency.Count <= 0) {
-				UnityMissingFunctions.SetAlpha (gameObject.GetComponent<SpriteRenderer> (), 1);
-				state = State.idle;
-				pickedUp = false;
-				speeds.Clear ();
-				directions.Clear ();
-				time = 0;
+				ResetSequence ();
 
 				// Runs only after every piece has paid out, so the reset happens once per pickup.
 				objectTracker.DestroyObject ();
@@ -190,6 +196,51 @@
 		}
 	}
 	
+	void OnDisable ()
+	{
+		// A pickup can be disabled before its burst finishes. The player has already collected it,
+		// so whatever has not reached the money icon yet is paid out now instead of being lost.
+		// Pieces still in flight are released in OnEnable, because the hierarchy cannot be
+		// changed while this object is being deactivated.
+		if (pickedUp && stats != null) {
+			int unpaid = UnpaidMoney ();
+			if (unpaid > 0)
+				stats.AddMoney (unpaid);
+		}
+		ResetSequence ();
+	}
+
+	/// <summary>
+	/// Money still owed by a collected pickup: one unit per piece in flight during the burst, or
+	/// the whole amount times the sector before the burst has spawned its pieces.
+	/// </summary>
+	private int UnpaidMoney ()
+	{
+		switch (state) {
+		case State.toShip:
+		case State.toSectorCountHUD:
+			return amount * stats.GetSector ();
+		case State.explodeMoney:
+			return currency.Count;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Returns the pickup to its idle, collectable state once a sequence ends or is cut short.
+	/// The piece list is left alone so OnEnable can still release pieces from an interrupted burst.
+	/// </summary>
+	private void ResetSequence ()
+	{
+		UnityMissingFunctions.SetAlpha (gameObject.GetComponent<SpriteRenderer> (), 1);
+		state = State.idle;
+		pickedUp = false;
+		speeds.Clear ();
+		directions.Clear ();
+		time = 0;
+	}
+
 	void OnCollisionEnter2D (Collision2D other)
 	{
 		// The pickedUp check stops a second contact from restarting the sequence. Disabling the
